Booster rays always draw their two trails in whatever colors the prefab was given. The ingredient type is passed into the effect, and the class already maps every type to a bright and a dark color. Nothing uses those colors, so a meat ray and a veggie ray look identical. I'd like an inspector option that tints both main trails by ingredient: bright at the head, dark at the tail. The existing fade-out must keep working. The option should be off by default so current prefabs look exactly as they do now.

StartAnimation gets an `IngredientsType type` and, besides the `eNone` check, uses it for only two things. It picks the chilly sprite through RYCellDisplayManager, and it decides whether meat plays the diagonal particles. The class also has `getColorByType` and `getDarkColorByType`, which give each listed type a color. Those two methods are never called, so `leftTrail` and `rightTrail` keep the start and end colors they were authored with. The trail is the most visible part of the ray, yet it carries no hint of which ingredient fired it. That is the gap I want to close.

I'll add a serialized bool, `mTintTrailsByType`, defaulting to false, next to the other serialized fields. With the default, nothing about today's prefabs changes. A designer who wants per-ingredient trails can turn it on per prefab. I prefer this to making the tint unconditional, because some prefabs probably depend on their hand-picked trail gradient.

The work goes into a small method, `applyTrailColors`, placed beside `changeWidth` and `changeAlpha`, since those already manipulate the two main trails. It uses the bright color from `getColorByType` for `startColor`, the head near the moving end. It uses the dark color from `getDarkColorByType` for `endColor`, the tail. It replaces only RGB and reads the current alpha back from each trail color. This is the mirror image of `changeAlpha`, which touches only alpha and keeps RGB. Because of that split, the later fade from `animateAlpha` (1 to 0.4, then 0.4 to 0) still works on the tinted colors and fades them without resetting the hue.

Both color methods return (0,0,0,0) for a type they do not list. Applying that would give black trails, and once the fade sets alpha the trails would simply read as black. So the method returns early if either color has zero alpha, and the trails keep their prefab colors. Every listed case builds its color with `new Color(r,g,b)` or a `Color` constant, all of which have alpha 1, so the early return fires only for unlisted types. `eNone` never reaches the tint at all, because StartAnimation sends it to the else branch that just deactivates the object.

I call the method inside the `type != IngredientsType.eNone` branch, right after `leftTrail.Clear ()` and `rightTrail.Clear ()`, and only when the flag is set. There are two other obvious places, and I reject both. Doing it in `Start` would be wrong, because `Start` has no type and runs before the animation. Doing it inside the DOMove completions would be too late, because the trail has already been drawn by then. I leave the extra `trails` array alone. Those trails sit on sorting order 21 above the main ones, and `changeAlpha` does not fade them either, so tinting only the two main trails stays consistent with how the fade treats them.

Two examples show the effect. For `eSpices` with the flag on, both head and tail become about (0.745, 0.361, 0.184), because the two methods agree for spices. For `eFruits`, the head becomes about (0.765, 0.043, 0.051) and the tail becomes Color.red (1, 0, 0). Each keeps whatever alpha the trail had. With the flag off, either call leaves the trails exactly as the prefab set them, which is today's behaviour. If the flag is on and an unlisted type arrives, the colors also stay unchanged.

`getRayEffect` probably hands out a fresh instance each time, since the fade ends in `Destroy`. If an instance were reused, a tinted color would carry into the next call only when that call's type is unlisted. Every listed type overwrites both colors, so this is acceptable. The file header describes what the effect does, so it gets one sentence about the optional tint. No other comment becomes false: `changeAlpha` still keeps RGB, and the width and fade timing are untouched.

A test should pin down four things. With the flag off, trail colors are unchanged after StartAnimation. With the flag on and `eFruits`, the start and end RGB match the two color methods while alpha is preserved. With an unlisted type, the colors stay as authored. After the fade, alpha ends at 0 while the tinted RGB remains.

@@ -4,7 +4,8 @@
  * and plays diagonal particles for meat. The trail width is held during the travel. When the
  * longer of the two end tweens completes, animateAlpha fades both trails in two steps and then
  * destroys the game object. Start sets the trail sorting orders before any animation. Passing
- * eNone to StartAnimation only deactivates the object.
+ * eNone to StartAnimation only deactivates the object. When mTintTrailsByType is set, the two
+ * main trails also take the ingredient's bright (head) and dark (tail) colors.
  */
 using Almevia;
 using UnityEngine;
@@ -39,6 +40,11 @@
 	[SerializeField]private ParticleSystem leftSplash=null;
 	[SerializeField]private ParticleSystem rightSplash = null;
 	/// <summary>
+	/// When set, StartAnimation tints both main trails with the ingredient's colors. Off by
+	/// default, so the trails keep the colors set on the prefab.
+	/// </summary>
+	[SerializeField]private bool mTintTrailsByType = false;
+	/// <summary>
 	/// Seconds value that nothing in this class reads.
 	/// </summary>
 	private float destroyTime = 5f;
@@ -162,6 +168,30 @@
 	 
 
 
+	/// <summary>
+	/// Replaces the RGB of both main trails: the bright color at the head (start) and the dark
+	/// color at the tail (end). The current alpha of each color is kept, so the fade in
+	/// changeAlpha works as before. Types without a color leave the trails as they are.
+	/// </summary>
+	void applyTrailColors(IngredientsType type){
+
+		Color startColor=getColorByType(type);
+		Color endColor=getDarkColorByType(type);
+		if(startColor.a<=0f || endColor.a<=0f){
+			return;
+		}
+
+		startColor.a=leftTrail.startColor.a;
+		leftTrail.startColor=startColor;
+		startColor.a=rightTrail.startColor.a;
+		rightTrail.startColor=startColor;
+
+		endColor.a=leftTrail.endColor.a;
+		leftTrail.endColor=endColor;
+		endColor.a=rightTrail.endColor.a;
+		rightTrail.endColor=endColor;
+	}
+
 	void changeWidth(float val){
 		 
 		leftTrail.startWidth=val;
@@ -280,6 +310,10 @@
  
 			leftTrail.Clear ();
 			rightTrail.Clear ();
+			// Tint after clearing so the ingredient colors apply to the fresh trail.
+			if (mTintTrailsByType) {
+				applyTrailColors (type);
+			}
 			// On arrival the sprite object is hidden and then moved to x = -6 over 0.2 s. The
 			// right side moves to x = 6 the same way.
 			leftChilly.transform.DOMove (leftEnd, leftEndTime).SetEase (Ease.Linear).OnComplete (() => {
